Leaving a range, or picking a second event quickly, can leave a stray range scene running. A spawn waits one frame after clearing the old range before building the new one. Nothing stops that waiting spawn if the menu tears the range down during that frame, or if another spawn is requested: the range then appears after the teardown, or two ranges come up and the first is left orphaned with its targets. Only the latest request should win, and a teardown should also cancel a spawn that has not finished yet.

Today `SpawnScene` starts `DestroyScene` as a coroutine, yields one frame, and then unconditionally sets the game mode and control type, instantiates the prefab and starts the range handler's `SpawnTargets`. `DestroyScene` destroys whatever `spawnedScene` and `spawnedGun` hold at that moment. It yields a frame and then unloads unused assets. Nothing ties a spawn to the requests that come after it. The one-frame wait is deliberate, since the old gun and the showcase weapon must be gone before the new gun's handler looks for them. But during that frame the spawn is invisible to everything else.

There are two ways this goes wrong. Suppose `SpawnSceneDelay("Prefab_DefaultRange", mode)` and then `SpawnSceneDelay("Prefab_AlliedRange", mode)` are requested in the same frame. Both clear nothing new and both wait. On the next frame both instantiate. `spawnedScene` and `GlobalControl.CURRENTRANGEHANDLER` end up pointing at the allied range, while the default range stays in the scene with its own `SpawnTargets` running and nothing holding a reference to it. The second case: the menu starts `SceneHandler.DestroyScene()` when it leaves a range. If that lands in the frame a spawn is waiting, the teardown finds nothing new to destroy and the spawn then builds the range anyway, after the player has left.

The fix I want is a request counter owned by the handler. Each spawn takes a fresh number when it starts. After its frame, it goes on only if no later spawn or teardown has taken a number since. Otherwise it stops without touching the game mode, the control type or the current range handler, because those now belong to whatever came later. A teardown also takes a number, and that is what cancels a waiting spawn.

That creates a conflict. `SpawnScene` currently clears the old range by calling `DestroyScene` itself. If `DestroyScene` bumps the counter, a spawn would cancel itself. So I am splitting the job. The actual clearing moves to a new coroutine, `ClearScene`, which destroys the scene and the gun, waits a frame and unloads unused assets, exactly as `DestroyScene` does now. `SpawnScene` calls `ClearScene` directly after taking its number. `DestroyScene` stays public and virtual with the same signature. It bumps the counter and returns `ClearScene()`.

I am writing `DestroyScene` as a plain method rather than an iterator on purpose. With a plain method the counter moves the moment it is called, not when the coroutine first runs. That makes the cancel immediate. Callers that do `StartCoroutine_Auto(SceneHandler.DestroyScene())` still get an enumerator that does the same destruction as before.

I considered a simpler guard: a bool set while a spawn is pending, with further spawns refused. That gets the priority backwards. The player's latest choice should win, not the first one. It also cannot express "a teardown cancels the pending spawn". Stopping the earlier coroutine by hand is not an option either, because `SpawnSceneDelay` keeps no handle to it and `StartCoroutine_Auto` is the only coroutine API this file uses. A counter compared after the yield needs neither.

Example values under the new code. Two spawns in one frame take requests 1 and 2. After the frame, the first sees 1 against 2 and breaks, and the second builds the allied range. The result is a single range, and `CURRENTRANGEHANDLER` is the allied one.

A spawn followed by a teardown in the same frame: the spawn holds 1 and the teardown makes the counter 2. The spawn then breaks, so nothing is instantiated after leaving. The game mode is also not changed by a request that was abandoned.

A spawn that has already passed its check and instantiated is not affected. A later teardown destroys `spawnedScene` as today. The coroutines on its range handler, including `SpawnTargets`, die with the object, so `InitRange` and `SpawnGun` cannot be reached from a dead range either.

Edge cases and compatibility. `ClearScene` does not touch the counter, so a spawn can still clear the previous range without cancelling itself. A subclass that overrides `DestroyScene` will no longer be called from inside `SpawnScene`. I make `ClearScene` protected virtual so that part can still be overridden. The recording subclass in the tests overrides `SpawnSceneDelay` as well, so it never reaches `SpawnScene` and its recorded calls are unchanged. The round tests' subclass overrides only `InitRange` and `SpawnGun`. The counter is private and not serialized, so no saved data depends on it. The class summary and the comments on `SpawnSceneDelay`, `SpawnScene` and `DestroyScene` need updating to say that a newer request replaces a waiting one and that a teardown calls it off.

A test should drive `SpawnScene` twice before advancing a frame and check that only the second prefab is instantiated, and that `spawnedScene` and `CURRENTRANGEHANDLER` refer to it. A second test should start `SpawnScene`, then `DestroyScene` in the same frame, and check after two frames that `spawnedScene` is still empty and the game mode was not changed. The existing gun test that starts `DestroyScene` after `StartRange` should still find the gun destroyed.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Sits on the "/Constructor" object: spawns the range scene for an event, the gun, and starts and
-/// tears down the range.
+/// tears down the range. Only the latest request counts: a spawn still waiting out its frame is dropped
+/// when another spawn or a teardown comes after it.
 /// </summary>
 [System.Serializable]
 public class MenuSceneHandler : MonoBehaviour
@@ -16,9 +17,13 @@
 	public GameObject spawnedGun;
 	// The range scene of the event being played
 	public GameObject spawnedScene;
+	// Counts scene requests: a spawn waiting out its frame goes on only if no later spawn or teardown
+	// has taken a number since
+	private int sceneRequest;
 
 	/// <summary>
-	/// Spawns the range prefab of the active pack for the given mode.
+	/// Spawns the range prefab of the active pack for the given mode. A later call, or a teardown,
+	/// before the range is up replaces this one.
 	/// </summary>
 	public virtual void SpawnSceneDelay(string scenePrefab, GameMode gameMode)
 	{
@@ -27,11 +32,16 @@
 
 	// The last range goes first and a frame passes, so the showcase's weapon (tagged LocalControl) and
 	// the last gun are gone before the new gun's event handler looks for them. The mode is set before
-	// the targets and the gun spawn: they pick their range branches by it.
+	// the targets and the gun spawn: they pick their range branches by it. A request overtaken during
+	// that frame by another spawn or by DestroyScene stops there and leaves the mode, the controls and
+	// the current range to the later call.
 	public virtual IEnumerator SpawnScene(string scenePrefab, GameMode gameMode)
 	{
-		StartCoroutine_Auto(DestroyScene());
+		int request = ++sceneRequest;
+		StartCoroutine_Auto(ClearScene());
 		yield return null;
+		if (request != sceneRequest)
+			yield break;
 		GlobalControl.SetGameMode(gameMode);
 		// The scene's controls are set up by the options' control type; the snipe slider adds the
 		// slider to the thumbstick
@@ -78,9 +88,17 @@
 		GlobalControl.CURRENTRANGEHANDLER.RangeCountDown();
 	}
 
-	// The range scene goes with the gun on it; unused assets are let go a frame later, once both are
-	// gone
+	// The range scene goes with the gun on it, and a spawn still waiting out its frame is called off at
+	// once, so it cannot bring a range back after the teardown
 	public virtual IEnumerator DestroyScene()
+	{
+		sceneRequest++;
+		return ClearScene();
+	}
+
+	// Takes down the range scene and its gun; unused assets are let go a frame later, once both are
+	// gone. Waiting spawns are left alone, so a spawn can clear the last range this way
+	protected virtual IEnumerator ClearScene()
 	{
 		if (spawnedScene)
 			Destroy(spawnedScene);
